Scene description values cannot hold the characters that the format itself uses. A label whose text has a comma is split into a second "component" and fails as an unknown type. A semicolon, equals sign or bracket inside a component field binding breaks the binding or its parentheses. There is no way to write such text today. Scene authors should be able to put a value in double quotes so that it is taken exactly as written, with an escape for a quote or backslash inside. Every unquoted line must still build exactly as it does now.

The builder reads each scene line as a path with optional flags, then " : ", then a list of component specs. The list goes through SplitTop, which cuts at every comma whose bracket depth is zero. AddComponent then finds the first '=' and the first '(' with plain IndexOf to tell a shorthand such as Label=... from a generic Type(field=value; ...). Generic bindings are cut with Split(';'), and each binding with Split('='). A value is always the raw character run between these separators. Nothing lets a value contain one of them.

Take the line `Panel/Title : Label=Gold, Crystal`. SplitTop gives "Label=Gold" and "Crystal". The second part has no '=' and no '(', so it reaches FindType("Crystal"), which throws ArgumentException "No component type Crystal". Writing the value in quotes today does not help. `Label="Gold, Crystal"` is still cut at the comma into `Label="Gold` and `Crystal"`, and FindType fails on `Crystal"`. A label whose text has an unbalanced ")" is also a problem, because it lowers SplitTop's depth and shifts every later split.

Bindings have the same weakness. For some component with a string field title, `Foo(title="a;b")` is split at the semicolon into `title="a` and `b"`. The second piece has no '=', so kv[1] throws IndexOutOfRangeException while the spec is read. A value with an '=' loses everything after it, because only kv[1] of the split is used.

I want quoting. A value written in double quotes is taken as it stands between the quotes, with \" for a quote and \\ for a backslash. All four places that split need to know about quotes: the component list, the first '=' and '(' in a spec, the ';' between bindings, and the '=' inside a binding. The '|' between list items in FieldValue is a fifth, so that a quoted path can hold one. After splitting, the value also has to lose its quotes before use.

I could ask authors to escape commas with a backslash instead. That still leaves semicolons, equals signs and brackets, each needing its own escape, and it changes how a backslash already in a label reads. Quotes mark the whole value once. They also match how the scene text already looks to anyone used to string literals.

The core is one scanner that replaces the body of SplitTop: SplitOutside(text, separator, brackets). It walks the text with a quoted flag. Inside quotes, a backslash skips the next character and a closing quote ends the quoted run. Outside quotes, an opening quote starts one. Brackets are counted only when brackets is true. The separator splits only at depth zero and outside quotes. SplitTop keeps its name and its contract: it calls the scanner with ',' and brackets on, then trims each part as it did before.

The other splits pass brackets off, because Split(';'), Split('=') and Split('|') never counted brackets. The scanner does not trim, so binding keys and values are trimmed by the caller as before, and list paths go on untrimmed as Split left them. For input with no quote character, each split gives exactly the pieces the old Split gave. That includes the empty trailing piece after a final ';', which still fails at kv[1] as it does now.

For the spec head I add a small IndexOutside(text, ch) that returns the first index of ch outside quotes, or -1. AddComponent uses it for eq and paren. Without quotes it equals IndexOf, so kind detection is unchanged. With `Foo(a="x(y")` it still finds the real '(' of the spec. With `Label="(x)"` it finds '=' and no paren, so the shorthand is taken.

Unquote does the stripping. It looks at the trimmed text. Only if that is at least two characters long and starts and ends with '"' does it return the inner text with escapes resolved. Otherwise it returns the text unchanged, untrimmed. That keeps an unquoted label such as "Label= Hi" exactly as today, leading space included. AddComponent unquotes the shorthand value, so Label, Sprite, Sliced, Text, Button and Anim all accept it. A null value stays null, which the Input case and a bare Anim rely on. FieldValue unquotes each list path, an object path and a plain value before Convert.ChangeType. The binding text reaches FieldValue in its quoted form and is unquoted inside the link, where it is used.

With the new lines, `Panel/Title : Label="Gold, Crystal"` gives SplitTop one part, `Label="Gold, Crystal"`. IndexOutside finds eq at 5 and no paren, the kind is Label, and the UILabel text becomes Gold, Crystal. `Foo(title="a;b")` gives one binding. Its '=' split yields title and "a;b", and the field receives a;b. `Foo(target="Main Camera")` finds the camera through Host.Find("Main Camera"), as an unquoted path would.

Now the edge cases. A value of exactly "" becomes the empty string. A lone '"' is too short and stays a quote character. An escape at the very end, such as "abc\", appends the backslash and leaves the closing quote as the delimiter, because the inner loop only skips when a character still lies inside. One real change in behavior needs naming. An unquoted value that holds a single '"' now opens a quoted run to the end of the line, so later commas no longer split. Such a value has to be written in quotes with \" from now on. The line's " : " header and the path flags are untouched, since a path carries no quotes, and the first " : " still ends the path even when a quoted value holds another one.

Unquote needs StringBuilder, so System.Text joins the imports. Build gets a short doc comment that states the line format and the quoting rule, because the format is otherwise documented only by the scene file itself. The comments on SplitTop and FieldValue must also say that quoted text is not split and is unquoted, or they become false.

A test should pin down several cases. A quoted label with a comma yields one UILabel with the full text. A quoted binding with ';' and '=' sets the field whole, and \" and \\ come through as a quote and a backslash. A quoted list item may hold '|'. Unquoted lines should give the same components, positions and bindings as before, including the existing failure on a trailing ';'. Probably the current MainScene.txt holds no quote characters, which should still be checked. If so, it builds identically.

@@ -4,12 +4,19 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class SceneBuilder
 {
 	static readonly Assembly[] Assemblies = { typeof(UIMain).Assembly, typeof(UILabel).Assembly, typeof(GameObject).Assembly, typeof(SceneBuilder).Assembly };
 
+	/// <summary>
+	/// Builds the scene from its lines, each "path{flags} : components" with the components split
+	/// at the commas outside brackets. A value may stand in double quotes to hold commas,
+	/// semicolons, brackets, bars or equals signs as written (Label="Gold, Crystal"); inside the
+	/// quotes \" stands for a quote and \\ for a backslash. Unquoted values are taken as they are.
+	/// </summary>
 	public static void Build(IEnumerable<string> lines)
 	{
 		Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
@@ -78,34 +85,94 @@
 		return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), p.Length > 2 ? float.Parse(p[2], CultureInfo.InvariantCulture) : 0);
 	}
 
-	// Splits "A, B(x=1; y=2), C" at the commas outside brackets.
+	// Splits "A, B(x=1; y=2), C" at the commas outside brackets and quotes.
 	static List<string> SplitTop(string text)
+	{
+		List<string> parts = SplitOutside(text, ',', true);
+		for (int i = 0; i < parts.Count; i++)
+			parts[i] = parts[i].Trim();
+		return parts;
+	}
+
+	// Splits at each separator outside quoted text (and outside brackets where asked), untrimmed.
+	static List<string> SplitOutside(string text, char separator, bool brackets)
 	{
 		List<string> parts = new List<string>();
 		int depth = 0;
 		int start = 0;
+		bool quoted = false;
 		for (int i = 0; i < text.Length; i++)
 		{
-			if (text[i] == '(')
+			char ch = text[i];
+			if (quoted)
+			{
+				if (ch == '\\')
+					i++;
+				else if (ch == '"')
+					quoted = false;
+			}
+			else if (ch == '"')
+				quoted = true;
+			else if (brackets && ch == '(')
 				depth++;
-			else if (text[i] == ')')
+			else if (brackets && ch == ')')
 				depth--;
-			else if (text[i] == ',' && depth == 0)
-			{
-				parts.Add(text.Substring(start, i - start).Trim());
+			else if (ch == separator && depth == 0)
+			{
+				parts.Add(text.Substring(start, i - start));
 				start = i + 1;
 			}
 		}
-		parts.Add(text.Substring(start).Trim());
+		parts.Add(text.Substring(start));
 		return parts;
 	}
 
+	// The first place of a character outside quoted text, else -1.
+	static int IndexOutside(string text, char wanted)
+	{
+		bool quoted = false;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (quoted)
+			{
+				if (ch == '\\')
+					i++;
+				else if (ch == '"')
+					quoted = false;
+			}
+			else if (ch == '"')
+				quoted = true;
+			else if (ch == wanted)
+				return i;
+		}
+		return -1;
+	}
+
+	// A value in double quotes as written inside them (\" a quote, \\ a backslash); else as it is.
+	static string Unquote(string text)
+	{
+		if (text == null)
+			return null;
+		string inner = text.Trim();
+		if (inner.Length < 2 || inner[0] != '"' || inner[inner.Length - 1] != '"')
+			return text;
+		StringBuilder result = new StringBuilder();
+		for (int i = 1; i < inner.Length - 1; i++)
+		{
+			if (inner[i] == '\\' && i + 2 < inner.Length)
+				i++;
+			result.Append(inner[i]);
+		}
+		return result.ToString();
+	}
+
 	static void AddComponent(GameObject go, string spec, List<Action> links)
 	{
-		int eq = spec.IndexOf('=');
-		int paren = spec.IndexOf('(');
+		int eq = IndexOutside(spec, '=');
+		int paren = IndexOutside(spec, '(');
 		string kind = eq >= 0 && (paren < 0 || eq < paren) ? spec.Substring(0, eq) : spec;
-		string value = kind == spec ? null : spec.Substring(eq + 1);
+		string value = kind == spec ? null : Unquote(spec.Substring(eq + 1));
 		switch (kind)
 		{
 			case "Label":
@@ -158,9 +225,9 @@
 		Component c = go.AddComponent(FindType(typeName));
 		if (paren < 0)
 			return;
-		foreach (string binding in spec.Substring(paren + 1, spec.Length - paren - 2).Split(';'))
-		{
-			string[] kv = binding.Split('=');
+		foreach (string binding in SplitOutside(spec.Substring(paren + 1, spec.Length - paren - 2), ';', false))
+		{
+			List<string> kv = SplitOutside(binding, '=', false);
 			FieldInfo field = c.GetType().GetField(kv[0].Trim());
 			string text = kv[1].Trim();
 			links.Add(() => field.SetValue(c, FieldValue(field.FieldType, text)));
@@ -180,20 +247,21 @@
 		throw new ArgumentException("No component type " + name);
 	}
 
-	// A field's value from its text: objects by path, lists as a|b|c, plain values as they are.
+	// A field's value from its text: objects by path, lists as a|b|c, plain values as they are;
+	// each path or value may stand in double quotes.
 	static object FieldValue(Type type, string text)
 	{
 		Type element = ElementType(type);
 		if (element != null)
 		{
 			List<GameObject> items = new List<GameObject>();
-			foreach (string path in text.Split('|'))
-				items.Add(Host.Find(path));
+			foreach (string path in SplitOutside(text, '|', false))
+				items.Add(Host.Find(Unquote(path)));
 			return ListOf(type, element, items);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-			return As(Host.Find(text), type);
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return As(Host.Find(Unquote(text)), type);
+		return Convert.ChangeType(Unquote(text), type, CultureInfo.InvariantCulture);
 	}
 
 	static Type ElementType(Type type)
